When a cashier edits a dish line, the dialog opens with the dish name, price, quantity and remark, but never says what the line will cost. Discount, packing and chosen options only come together once OK is pressed, so a wrong choice is noticed after the order has already changed.

The dialog title should show the line total next to the dish name and keep it current while price, quantity and options are being changed. It must match what OK stores. While the options are loading, or the input is not a usable number, only the name should appear.

The constructor puts `product_name` into `lblTitel` and fills the price, count and remark boxes, and after that the title never changes. The money is worked out only in the confirm handler, which takes the price times the discount, adds `sv_product_tasteprice`, and multiplies by the count into `product_total`. The cashier therefore has to do that sum mentally or confirm first and look afterwards.

Take a price of 20, a discount of 0.8, packing at 2, a taste at 1, a spec at 3 and a count of 2. The unit price is 16 plus 6, so 22, and the line comes to 44. Today the title reads just the dish name before and after every one of those choices. With the new lines it reads the name followed by "小计 ¥44", and when the spec is deselected it falls to 38, because the unit price is then 19.

I put the amount in the title because `lblTitel` is the one display text the constructor already writes, so no new element has to find room in the layout. A tooltip would be less work for the layout, but a counter is probably operated by touch, where hovering hardly exists. The subtotal is appended after the name, so the name keeps its place at the front and the cashier still sees at once which dish is being edited.

The figure is only worth showing if it agrees with what is stored. Copying the discount expression into a second method would let the two drift apart, so I move it into `GetUnitPrice` and let both the confirm handler and the title call it. The rule that a discount of 0 counts as none moves along with its worked example, and the handler's result stays the same, since it passes the same price and the same `sv_product_tasteprice`. The title builds its own add-on sum from the packing unit price, if the line is packed, plus the price of each chosen option, and writes nothing to the order line.

The next question is when to recalculate. Text changes bubble up from the input boxes, so one handler on the control itself covers price and count, including values set by code such as an on-screen keypad. The remark box triggers it too, which costs a small recalculation and changes nothing. For the options I listen to the mouse-up event on the control and ask for handled events as well. A label has probably switched its state by the time that event reaches the control, whether it reacts to the press or to the release. That spares me relying on a change event of `ChooseLable` that I would first have to check for.

Timing matters on opening. The options come from a worker thread, so for a moment no label exists and a sum taken then would leave out every add-on already on the line. A packed dish with a spec would flash a figure that is too low. I keep a flag, `_optionsLoaded`, that is false until the labels have been built, and the title stays at the bare name until then.

The present callback returns at once when the query gives null. I turn that into a condition around the three `AddTaste` calls, so that the flag is set and the title refreshed in that case too. No options can be chosen then, so the total consists of the discounted price and any packing, and editing price or count still updates it.

Half-typed input is normal here, because the title now reacts to every keystroke. An empty box, letters, a negative price or a count of zero simply bring back the plain name. I parse with `TryParse` instead of the routine the confirm step uses, since that one probably tells the user about bad input, which would be a nuisance in the middle of typing. I read the count as a decimal as well, so there is no conversion from double that could fail. A very long run of digits can still overflow in the multiplication, so that exception is caught and leaves only the name.

The total is formatted with "0.##", the format the constructor uses for the price, so 44.00 appears as 44. A weighed dish can produce a third decimal place, which the title rounds away while `product_total` keeps it. That seems right for a display text.

For callers nothing moves: `PItem` creates the dialog from an entity and subscribes to `FromClose` and `FromOK`, and all three keep their form. A test should pin down the example above at 44 in both the title and `product_total`, 38 without the spec, a discount of 0 treated as full price, and the bare name for an empty count and before the options arrive. It should also check that typing alone leaves the order line untouched until OK.

@@ -36,6 +36,11 @@
         /// caller sees the edits through the same object.
         /// </summary>
         private DishesItemEntity entity;
+        /// <summary>
+        /// True once the option labels have been built; before that a total would leave out the
+        /// add-ons already on the line, so none is shown.
+        /// </summary>
+        private bool _optionsLoaded = false;
 
         /// <summary>
         /// 关闭
@@ -60,6 +65,11 @@
             txtPrice.Text = o.product_price.ToString("0.##");
             txtCount.Text = o.product_num.ToString("0.###");
             txtRemark.Text = o.sv_remark;
+
+            // Listening on the control itself covers the input boxes and all option labels. Handled
+            // mouse events are wanted too, because a label may mark its own click as handled.
+            AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler((s, e) => ShowAmount()));
+            AddHandler(MouseUpEvent, new MouseButtonEventHandler((s, e) => ShowAmount()), true);
         }
 
         /// <summary>
@@ -75,10 +85,14 @@
                 var taste = _iCateringTasteBLL.GetCashierTasteInfoQueryByProductId(o.product_id, o.productcategory_id);
                 DispatcherHelper.Invoke(() =>
                 {
-                    if (taste == null) return;
-                    AddTaste(TasteList, taste.TasteList, EnumBigTasteType.Taste);
-                    AddTaste(ChargingList, taste.ChargingList, EnumBigTasteType.Charging);
-                    AddTaste(SpecList, taste.SpecList, EnumBigTasteType.Spe);
+                    if (taste != null)
+                    {
+                        AddTaste(TasteList, taste.TasteList, EnumBigTasteType.Taste);
+                        AddTaste(ChargingList, taste.ChargingList, EnumBigTasteType.Charging);
+                        AddTaste(SpecList, taste.SpecList, EnumBigTasteType.Spe);
+                    }
+                    _optionsLoaded = true;
+                    ShowAmount();
                 });
             });
         }
@@ -123,6 +137,43 @@
             return list;
         }
 
+        /// <summary>
+        /// Unit price of the line. The discount applies to the base price only, and 0 counts as no
+        /// discount. Example: price 20, discount 0.8 and add-ons of 6 give 20×0.8+6=22.
+        /// </summary>
+        private decimal GetUnitPrice(decimal price, decimal addPrice)
+        {
+            var discount = entity.orderProduct.product_discount;
+            return price * (discount == 0 ? 1 : discount) + addPrice;
+        }
+
+        /// <summary>
+        /// Shows the dish name with the line total that the current input gives. While price or
+        /// count is not a usable number, only the name is shown. The order line is not changed.
+        /// </summary>
+        private void ShowAmount()
+        {
+            if (!_optionsLoaded) return;
+            var o = entity.orderProduct;
+            var title = o.product_name;
+            decimal price, count;
+            if (decimal.TryParse(txtPrice.Text, out price) && decimal.TryParse(txtCount.Text, out count) && price >= 0 && count > 0)
+            {
+                decimal addPrice = o.sv_is_packing ? o.sv_packing_unitprice : 0;
+                foreach (var item in GetChoose(TasteList).Concat(GetChoose(ChargingList)).Concat(GetChoose(SpecList)))
+                    addPrice += item.Price;
+                try
+                {
+                    title += "  小计 ¥" + (GetUnitPrice(price, addPrice) * count).ToString("0.##");
+                }
+                catch (OverflowException)
+                {
+                    // Too many digits typed: the title keeps only the name.
+                }
+            }
+            lblTitel.Text = title;
+        }
+
         private void Close_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (FromClose != null)
@@ -196,10 +247,8 @@
             o.CateringChargingJson = JsonConvert.SerializeObject(chargings.Select(q => new CateringChargingModel { sv_taste_id = q.Id, sv_charging_name = q.Name, sv_taste_price = (double)q.Price, sv_charging_type = EnumChargingAddType.Charging })
                 .Concat(specs.Select(q => new CateringChargingModel { sv_taste_id = q.Id, sv_charging_name = q.Name, sv_taste_price = (double)q.Price, sv_charging_type = EnumChargingAddType.Spec })).ToList());
 
-            // The discount applies to the base price only, and 0 counts as no discount. Example:
-            // price 20, discount 0.8, packing 2, taste 1, spec 3, count 2 gives 20×0.8+6=22 per
-            // unit and a total of 44.
-            o.product_unitprice = price * (o.product_discount == 0 ? 1 : o.product_discount) + o.sv_product_tasteprice;
+            // Same unit price as in the title, so the stored total matches the one shown.
+            o.product_unitprice = GetUnitPrice(price, o.sv_product_tasteprice);
             o.product_total = o.product_unitprice * Convert.ToDecimal(count);
 
             if (FromOK != null)
